On the chapter-select screen both page arrows are always shown, even on the first and last chapter, where there is no further page in that direction. Show only the arrows that lead somewhere, and keep them right as the player turns pages, so no button looks dead.

When the screen enters Select, ChangeMode turns on LeftButton and RightButton unconditionally and then shows Page[NowPagePoint]. The page being shown plays no part in which arrows appear. The chapter pages run from 0 to 3, so on page 0 the left arrow has nowhere to go and on page 3 the right one has nowhere to go. The click handlers probably just ignore those presses already, which makes the arrow look broken to a player.

I derive visibility from NowPagePoint: left when it is above 0, right when it is below 3. Entering Select needs this so that coming back from settings does not flash a useless arrow for a frame. That alone is not enough, because a page turn happens inside Select without a mode change, so I repeat the check at the top part of ProscessSelect, ahead of the button fade. Making the arrows non-interactable would also work, but this screen already shows and hides its buttons with SetActive, and hiding them is clearer.

The per-frame check has to respect CanPageChange. The move to settings probably hides the navigation while that flag is false, and an unguarded check would bring the arrows back in the middle of the animation. Placing it before the animation code matters too: if a transition finishes later in the same frame and switches to Setting, nothing after it turns the arrows on again. The guard also means the arrows keep their state during a turn and update on the next Select frame once turning is allowed again.

With NowPagePoint at 0, entering Select today gives left on and right on; it will give left off and right on. With 3, it will give left on and right off, while 1 and 2 still show both. A test should pin those ends, a turn from 2 to 3 followed by one back, and that neither arrow reappears during the settings transition. ClickLeftButton and ClickRightButton are also called directly from code, and those calls keep working because the handlers are untouched.

@@ -329,8 +329,10 @@
 						PageChangeBack[i].SetActive(false);
 					}
 
-					LeftButton.gameObject.SetActive(true);
-					RightButton.gameObject.SetActive(true);
+					// The first chapter page has no left arrow and the last one has no right arrow.
+					// ProscessSelect repeats this check after page turns.
+					LeftButton.gameObject.SetActive(NowPagePoint > 0);
+					RightButton.gameObject.SetActive(NowPagePoint < 3);
 					SettingButton.gameObject.SetActive(true);
 					ReturnButton.gameObject.SetActive(false);
 					Page[NowPagePoint].SetActive(true);
@@ -501,6 +503,15 @@
 			}
 
 
+			// Only arrows that lead to another chapter page are shown. While a page animation runs
+			// they are left alone, so the settings transition keeps them hidden. This stays ahead of
+			// the animation code below, which can switch to Setting mode within the same frame.
+			if (CanPageChange)
+			{
+				LeftButton.gameObject.SetActive(NowPagePoint > 0);
+				RightButton.gameObject.SetActive(NowPagePoint < 3);
+			}
+
 			// Buttons fade in over 1 s, once per scene load.
 			if (!ButtonAlphaOn)
 			{
